BeamDesignInfo is meant to hold beam inputs that are fixed once it is built, but only the gap and eccentricity are. Dimensions, yield strength, modulus and the built-up check are looked up in the section and material on each read, so a later change to either object alters a design already under way, and one calculation can mix old and new figures. Every beam value should stay as it was at construction. For an unchanged section and material, results must not differ. A missing section or material may now fail at construction, and a default instance may read as zeros.

The comment at the top of the file promises that all values are fixed when the struct is built and then read back through properties. BeamDesignInfo keeps that promise for only two of its inputs. The gap and the horizontal eccentricity are plain doubles in readonly fields, so they cannot move. Everything else goes through m_section and m_material, and each property asks those objects again whenever it is read. The readonly keyword protects the reference, not what stands behind it.

SectionIInfo and Material are probably reference types that other parts of the program share, though I still have to check that against their declarations. If they are, anyone who changes a section after the struct is built also changes the beam inside a running design. The comment on IsBuiltUp even says the value always follows the section, which contradicts the promise at the top. One of the two statements has to give way, and for a holder of design inputs I want the fixed one to win.

The consequence is not only a wrong number but an inconsistent set of numbers. MomentAngleDesign adds the beam depth to the angle thickness to get a lever arm, and separately uses the flange thicknesses for bolt spacing and edge distance limits. Those reads happen at different moments. If the section changes between them, the lever arm belongs to one beam and the spacing limits to another, and nothing in the result would reveal it.

Take a beam with tfTop 15 and kTop 25, and the same pair on the bottom flange. Today rbTop reads 10 and IsBuiltUp is false. If someone then sets both k values on that section object to 15, the same struct reports rbTop 0 and IsBuiltUp true, although nobody built a new one. With the values captured in the constructor, rbTop stays 10 and IsBuiltUp stays false. A struct built after the change correctly gives 0 and true.

Depth shows the same thing more simply. A section with d equal to 400 gives Depth 400, and if d later becomes 450, the existing struct jumps to 450 today. After the change it keeps 400 until a new struct is made. Fyn and E behave alike with respect to the material: a grade edited after construction leaks into capacities now, and no longer will.

The fix I settle on is to read each needed figure once in the constructor and keep it in its own readonly double, next to the gap and the eccentricity. The two object references then disappear from the struct, so no later property could quietly go back to the live section. Every public property keeps its name and type, which means existing reads such as BottomConnectedThickness or TfBottom need no attention.

The obvious alternative is to keep the two references and clone the objects on the way in. That would depend on a copy operation on SectionIInfo and Material whose presence and depth I would have to verify, and a shallow copy could leave the same hole one level down. Asking callers not to touch a section while a design is using it is weaker still, because nothing enforces it. Plain doubles leave no such question open, and they match how the struct already stores its other inputs.

For the fillet amount I keep the raw k values and leave the subtraction and the clamp at zero in rbTop and rbBottom. I could store the clamped results instead, but then the rule would move into the constructor, away from the comment that explains it. Since the stored inputs no longer change, computing on each read gives the same answer every time. CheckRforBuiltUp works from those two properties, so it becomes stable without being touched.

The connected thickness and width members are simply the flange values of their side, so they read the same stored flange fields as TfTop, TfBottom, BfTop and BfBottom. A second set of fields for them would only create a chance for the two to disagree. Area and ThickestElement are taken from the section as it reports them. I do not rebuild them from the plate dimensions, because the section may account for fillets or other details in a way I would otherwise get wrong.

Two side effects deserve a plain statement. A null section or material fails in the constructor now, where before it failed on the first property that needed it. That is earlier and easier to trace, but I should confirm that no caller builds the struct with a null it never reads. A default instance, which used to throw on such reads, returns zeros instead, and its IsBuiltUp comes out true provided MathEx.ZERO is a positive tolerance. The struct also grows from two references to a dozen doubles beside the existing two, which is a small copying cost for something created probably once per design.

Comments have to follow the behaviour. The one on IsBuiltUp would become false, so it must speak of the captured values. The constructor comment should say that the section and material are read at that point and not kept, since that is what a caller needs to know. The opening comment was already right in intent, and a sentence there makes clear that the beam's figures are covered too.

A test should build a section and a material, construct the struct, note every property, then alter the dimensions, k values, yield strength and modulus on the source objects and check that nothing on the struct moved. The 15 and 25 example belongs there, because it covers both the clamp and the built-up result. A second check should build a fresh struct from the altered objects and expect the new figures. A third should use different top and bottom flanges, since the likeliest slip in this kind of change is crossing a top value with a bottom one.

@@ -3,7 +3,9 @@
  * fields: a beam's section and material plus its gap and horizontal eccentricity, a bolt group's
  * size, spacing, edge distances and grade, and a hole's type and slot direction. BoltsInfo
  * combines these into two bolt groups, support and beam, and four hole descriptions. All values
- * are fixed when the struct is built and read back through properties.
+ * are fixed when the struct is built and read back through properties. That includes the beam's
+ * dimensions and material properties, which are copied out of the section and material, so a
+ * later change to either object does not reach a design that is already using the struct.
  */
 using System;
 using ConnectionDesignFramework.Database;
@@ -16,68 +18,90 @@
 {
 	internal struct BeamDesignInfo
 	{
-		private readonly SectionIInfo m_section;
-		private readonly Material m_material;
+		private readonly double m_depth;
+		private readonly double m_bfTop;
+		private readonly double m_bfBottom;
+		private readonly double m_tfTop;
+		private readonly double m_tfBottom;
+		private readonly double m_kTop;
+		private readonly double m_kBottom;
+		private readonly double m_tw;
+		private readonly double m_area;
+		private readonly double m_thickestElement;
+		private readonly double m_fy;
+		private readonly double m_e;
 		private readonly double m_gap;
 		private readonly double m_horizontalEccentricity;
 
 		/// <summary>
 		/// The eccentricity comes before the gap here, and both are doubles, so swapping them at a
-		/// call site still compiles.
+		/// call site still compiles. The section and material are read here once and not kept, so
+		/// both must be given and hold their final values.
 		/// </summary>
 		public BeamDesignInfo(SectionIInfo section, Material material, double horizontalEccentricity, double gap)
 		{
-			m_section = section;
-			m_material = material;
+			m_depth = section.d;
+			m_bfTop = section.bfTop;
+			m_bfBottom = section.bfBot;
+			m_tfTop = section.tfTop;
+			m_tfBottom = section.tfBot;
+			m_kTop = section.kTop;
+			m_kBottom = section.kBot;
+			m_tw = section.tw;
+			m_area = section.Area;
+			m_thickestElement = section.ThickestElement;
+			m_fy = material.Fy;
+			m_e = material.E;
 			m_gap = gap;
 			m_horizontalEccentricity = horizontalEccentricity;
 		}
 
-		public double Depth => m_section.d;
-
-		public double BfTop => m_section.bfTop;
-
-		public double BfBottom => m_section.bfBot;
-
-		public double TfTop => m_section.tfTop;
-
-		public double TfBottom => m_section.tfBot;
-
-		public double Tw => m_section.tw;
-
-		public double Area => m_section.Area;
+		public double Depth => m_depth;
+
+		public double BfTop => m_bfTop;
+
+		public double BfBottom => m_bfBottom;
+
+		public double TfTop => m_tfTop;
+
+		public double TfBottom => m_tfBottom;
+
+		public double Tw => m_tw;
+
+		public double Area => m_area;
 
 		/// <summary>
 		/// This is the amount by which kTop exceeds tfTop, clamped so it is never negative: k 25
 		/// and tf 15 give 10, while k 12 and tf 15 give 0.
 		/// </summary>
-		public double rbTop => Math.Max(m_section.kTop - m_section.tfTop, 0.0);
-
-		public double rbBottom => Math.Max(m_section.kBot - m_section.tfBot, 0.0);
-
-		public double Fyn => m_material.Fy;
-
-		public double E => m_material.E;
+		public double rbTop => Math.Max(m_kTop - m_tfTop, 0.0);
+
+		public double rbBottom => Math.Max(m_kBottom - m_tfBottom, 0.0);
+
+		public double Fyn => m_fy;
+
+		public double E => m_e;
 
 		public double Gap => m_gap;
 
-		public double ThickestElement => m_section.ThickestElement;
+		public double ThickestElement => m_thickestElement;
 
 		public double HorizontalEccentricity => m_horizontalEccentricity;
 
 		/// <summary>
 		/// The connected thickness and width on each side are the flange values on that side.
 		/// </summary>
-		public double BottomConnectedThickness => m_section.tfBot;
-
-		public double BottomConnectedWidth => m_section.bfBot;
-
-		public double TopConnectedThickness => m_section.tfTop;
-
-		public double TopConnectedWidth => m_section.bfTop;
-
-		/// <summary>
-		/// This is worked out again on every read, so it always follows the section.
+		public double BottomConnectedThickness => m_tfBottom;
+
+		public double BottomConnectedWidth => m_bfBottom;
+
+		public double TopConnectedThickness => m_tfTop;
+
+		public double TopConnectedWidth => m_bfTop;
+
+		/// <summary>
+		/// This is worked out from the values copied at construction, so it gives the same answer
+		/// on every read, even if the section has changed since.
 		/// </summary>
 		public bool IsBuiltUp => CheckRforBuiltUp();
 
